When a folder already holds an item with the incoming document's file name, a paste action has no way to protect that item. The document is written under the same name, or only its metadata is refreshed. Let callers ask for such a document to be skipped, or to be kept beside the existing one under a free, numbered name. The log item must say which happened, and a skip must not count as a failure. Combinations that cannot work, such as either choice while preserving versions, should be refused up front. Calls that ask for neither must behave as today.

PasteFile takes the target name from the FileLeafRef attribute into fileName and then decides how to write. The only argument that speaks about an item already in the folder is bOnlyUpdateMetadataForExisting. A caller who wants the target left alone cannot express that, because no argument means "do not touch what is there".

Take a folder that holds 'a.docx' and a definition whose FileLeafRef is also 'a.docx', with bPreservingVersions and bOnlyUpdateMetadataForExisting both false. Today fileName becomes 'a.docx', definitionXml is the caller's XML unchanged, and the write goes ahead under that name. The comment below definitionXml says that preserving versions turns Overwrite off, so without it the existing document is probably replaced.

I want two further outcomes. With Skip, the same input writes nothing, and the log item carries "Skipped: 'a.docx' already exists in the target folder". With KeepBoth, fileName becomes 'a (1).docx' and the original item stays as it is. If 'a (1).docx' is taken as well, the next candidate is 'a (2).docx'. When the folder has no 'a.docx', both choices write the document under its own name.

I model this as one enum, ExistingDocumentHandling, and not as two more booleans. The signature already has four boolean arguments, and separate skip and rename flags would allow a call that sets both. The enum sits outside the generic class so that callers can name it without a type argument. Its first member is Default, which performs no lookup at all.

The new parameter goes last and is optional, after uploadManager and manifestFileItem, which are optional too. Existing source calls therefore compile unchanged and get Default. An optional parameter still changes the compiled signature, so any separately built assembly with a derived action has to be rebuilt together with this one.

Preserving versions does not fit either choice. A document with several versions is probably pasted by one PasteFile call per version, all with the same name. Skip would then drop every version after the first, and KeepBoth would scatter the versions over 'a.docx', 'a (1).docx' and so on. I refuse that combination with an ArgumentException. I also refuse bOnlyUpdateMetadataForExisting, because updating the existing item contradicts leaving it untouched.

KeepBoth on the migration pipeline needs the same treatment. Documents queued there are probably not in target.Items until the job has run, so two queued documents could be given the same "free" name. The manifestFileItem probably also carries a name chosen before PasteFile starts. A refusal is safer than a rename that may not take effect. Skip remains allowed there, but it only recognises items that are already in the target folder.

These refusals belong with the existing argument checks, directly after the test for null Content. Checks in that place throw to the caller before any log item starts. A wrong combination is a mistake in the calling action, so it should surface that way and not as a failed document in the log. With Default, the new check returns at once and does not even read target.

The collision test itself sits right after fileName is read, inside the try block, so a failing lookup is recorded like any other copy failure. It uses target.Items[fileName] cast to SPListItem. Whether that indexer ignores case still has to be checked, because SharePoint treats 'A.docx' and 'a.docx' as the same name.

For a skipped document I return null and not the existing item. A caller that receives an item probably goes on to work on it, for example by copying permissions, and that would alter the document the user asked to leave alone. The log item is not marked Failed: its status stays Running at that point, and the finally block turns Running into Completed. A "Files Skipped" completion detail keeps these documents countable, and "Files Copied" is not added for them.

For KeepBoth it is not enough to change the local fileName. The write receives definitionXml, which today is always documentDefinition.Xml with the old FileLeafRef inside. I therefore set the new name on the parsed attribute and take definitionXml from xmlDocument.OuterXml, but only when a rename took place. Without a rename the caller's string is passed on exactly as before, so no reserialised XML reaches existing callers. If the definition also holds the name in another attribute, it still has to be checked that the write does not prefer that one.

The numbered name has to keep the extension, so I split at the last dot. A name such as '.config', whose only dot is the first character, counts as having no extension and becomes '.config (1)'. Older SharePoint versions limit file names to 128 characters, so the base name is shortened when the suffix would exceed that. A 128-character name ending in '.docx' gets the nine-character suffix ' (1).docx' after the first 119 characters, which is 128 again. A name that is already longer than 128 may keep its own length but does not grow. The search stops after number 999 with an exception, which the surrounding catch turns into a failed log item.

Two limits remain. The argument checks read documentDefinition.Content before the collision test, so a skip saves the write but not the reading of the source bytes. There is also a short gap between the lookup and the write in which another user can take the chosen name. Closing it would need support from the write call itself, so I leave it.

Tests should pin down that a call without the new argument sends the original XML string and performs no additional lookup. They should cover Skip and KeepBoth with the name free and with it taken, including a folder that holds both 'a.docx' and 'a (1).docx'. For Skip they should check the null result, the Completed status and the absence of "Files Copied". Each refused combination should throw before FireOperationStarted is called, and the naming needs cases for no extension, a leading dot and a 128-character name.

@@ -1,7 +1,9 @@
 /*
  * Copies one document definition into a SharePoint folder and reports the step as a log item on
  * the running action. PasteDocumentAction<T>.PasteFile parses the definition's XML and reads the
- * target file name from its FileLeafRef attribute. It then takes one of three paths: update the
+ * target file name from its FileLeafRef attribute. ExistingDocumentHandling decides whether a
+ * document whose name is already taken is written as usual, skipped or given a free name. Unless
+ * the document is skipped, PasteFile then takes one of three paths: update the
  * metadata of an existing item, catalog the document by its source URL, or upload its bytes. When
  * an upload manager is given and the target list supports the migration pipeline, the upload is
  * handed to ThrottledHealthScoreUtils instead. The base class adds a site health score blocker in
@@ -66,15 +68,48 @@
     }
 
 
+    /// <summary>
+    /// What PasteFile does when the target folder already has an item with the document's file
+    /// name. A document whose name is free is always written under that name.
+    /// </summary>
+    public enum ExistingDocumentHandling
+    {
+        /// <summary>
+        /// No separate check: the version and metadata arguments of PasteFile decide the outcome.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Leave the existing item untouched, write nothing and record the document as skipped.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// Leave the existing item untouched and write the document under the first free numbered
+        /// name, so 'a.docx' becomes 'a (1).docx'.
+        /// </summary>
+        KeepBoth
+    }
+
+
     public abstract class PasteDocumentAction<T> : ThrottledHealthScoreIncrementalAction<T> where T : ActionOptions
     {
         private const string SPLISTITEM_FILENAME_ATTRIBUTE = "FileLeafRef";
         /// <summary>
-        /// Argument checks run before any logging, so a bad definition throws to the caller with no
-        /// log item. After that point failures are caught and recorded on the log item, and the
-        /// method returns null or whatever item was created before the error.
-        /// </summary>
-        protected static SPListItem PasteFile(IDocumentDefinition documentDefinition, SPFolder target, bool bSideLoadDocumentsToStoragePoint, bool bCatalogDocumentsToFileShareEndpoint, bool bPreservingVersions, bool bOnlyUpdateMetadataForExisting, PasteDocumentAction<T> action, AddDocumentMode mode, IUploadManager uploadManager = null, ManifestFileItem manifestFileItem = null)
+        /// Older SharePoint versions refuse longer file names, so numbered names are kept within it.
+        /// </summary>
+        private const int MAX_FILENAME_LENGTH = 128;
+        /// <summary>
+        /// Highest number tried for a free name before the document is reported as failed.
+        /// </summary>
+        private const int MAX_COPY_NUMBER = 999;
+
+        /// <summary>
+        /// Argument checks run before any logging, so a bad definition or an unsupported
+        /// combination of arguments throws to the caller with no log item. After that point
+        /// failures are caught and recorded on the log item, and the method returns null or
+        /// whatever item was created before the error. A skipped document also returns null, but
+        /// its log item is completed and not failed.
+        /// </summary>
+        protected static SPListItem PasteFile(IDocumentDefinition documentDefinition, SPFolder target, bool bSideLoadDocumentsToStoragePoint, bool bCatalogDocumentsToFileShareEndpoint, bool bPreservingVersions, bool bOnlyUpdateMetadataForExisting, PasteDocumentAction<T> action, AddDocumentMode mode, IUploadManager uploadManager = null, ManifestFileItem manifestFileItem = null, ExistingDocumentHandling existingDocumentHandling = ExistingDocumentHandling.Default)
         {
             if (documentDefinition == null)
                 throw new ArgumentNullException("documentDefinition");
@@ -86,6 +121,7 @@
                 throw new ArgumentException("documentDefinition.Source is null");
             if (documentDefinition.Content == null)
                 throw new ArgumentException("documentDefinition.Content is null");
+            CheckExistingDocumentHandling(existingDocumentHandling, target, bPreservingVersions, bOnlyUpdateMetadataForExisting, uploadManager);
 
             // An abort returns null without firing any log item.
             if (action.CheckForAbort())
@@ -130,6 +166,29 @@
                     return null;
                 }
                 string fileName = destinationFileNameAttr.Value;
+                bool bRenamed = false;
+
+                // Default never gets as far as the lookup, so those calls cost nothing extra.
+                if (existingDocumentHandling != ExistingDocumentHandling.Default && ItemExists(target, fileName))
+                {
+                    if (existingDocumentHandling == ExistingDocumentHandling.Skip)
+                    {
+                        // The status stays Running here, so the finally block reports the skipped
+                        // document as Completed.
+                        buildNewLogItemStart.Details += buildNewLogItemStart.Information = "Skipped: '" + fileName + "' already exists in the target folder" + Environment.NewLine;
+                        buildNewLogItemStart.AddCompletionDetail("Files Skipped", 1);
+
+                        return null;
+                    }
+
+                    string freeFileName = GetFreeFileName(target, fileName);
+                    buildNewLogItemStart.Details += buildNewLogItemStart.Information = "'" + fileName + "' already exists in the target folder, using the name '" + freeFileName + "'" + Environment.NewLine;
+
+                    // The write takes the name from the XML, so the attribute has to change too.
+                    destinationFileNameAttr.Value = freeFileName;
+                    fileName = freeFileName;
+                    bRenamed = true;
+                }
 
                 bool bOverwriteExisting = false;
 
@@ -145,7 +204,8 @@
                     }
                 }
 
-                string definitionXml = documentDefinition.Xml;
+                // The caller's XML is passed on unchanged unless the document got a new name.
+                string definitionXml = bRenamed ? xmlDocument.OuterXml : documentDefinition.Xml;
 
                 // Preserving versions turns Overwrite off; side-loading is requested only when the
                 // target web reports StoragePointPresent, whatever the caller asked for.
@@ -220,5 +280,55 @@
             }
         }
 
+        /// <summary>
+        /// Refuses the arguments that contradict Skip or KeepBoth. Default is always accepted.
+        /// </summary>
+        private static void CheckExistingDocumentHandling(ExistingDocumentHandling existingDocumentHandling, SPFolder target, bool bPreservingVersions, bool bOnlyUpdateMetadataForExisting, IUploadManager uploadManager)
+        {
+            if (existingDocumentHandling == ExistingDocumentHandling.Default)
+                return;
+
+            // Versions of one document share a file name, so every version after the first would
+            // be taken for a collision.
+            if (bPreservingVersions)
+                throw new ArgumentException("Existing documents cannot be skipped or kept while preserving versions", "existingDocumentHandling");
+            if (bOnlyUpdateMetadataForExisting)
+                throw new ArgumentException("Existing documents cannot be skipped or kept while updating their metadata", "existingDocumentHandling");
+
+            // Documents waiting in the pipeline are not in the folder yet, so a name that looks
+            // free may already be promised to one of them.
+            if (existingDocumentHandling == ExistingDocumentHandling.KeepBoth && uploadManager != null && target.ParentList.IsMigrationPipelineSupported)
+                throw new ArgumentException("Keeping both documents is not supported by the migration pipeline", "existingDocumentHandling");
+        }
+
+        private static bool ItemExists(SPFolder target, string fileName)
+        {
+            return (target.Items[fileName] as SPListItem) != null;
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of the name that the folder does not have yet. The
+        /// extension is kept, and the base name is shortened when the number would make it too long.
+        /// </summary>
+        private static string GetFreeFileName(SPFolder target, string fileName)
+        {
+            // A dot in first position starts the name and not an extension.
+            int extensionIndex = fileName.LastIndexOf('.');
+            string baseName = extensionIndex > 0 ? fileName.Substring(0, extensionIndex) : fileName;
+            string extension = extensionIndex > 0 ? fileName.Substring(extensionIndex) : string.Empty;
+            int maxLength = Math.Max(MAX_FILENAME_LENGTH, fileName.Length);
+
+            for (int copyNumber = 1; copyNumber <= MAX_COPY_NUMBER; copyNumber++)
+            {
+                string suffix = " (" + copyNumber + ")" + extension;
+                int baseLength = Math.Max(1, Math.Min(baseName.Length, maxLength - suffix.Length));
+                string candidate = baseName.Substring(0, baseLength) + suffix;
+                if (!ItemExists(target, candidate))
+                    return candidate;
+            }
+
+            throw new InvalidOperationException("No free file name found for '" + fileName + "'");
+        }
+
     }
 }
